The lift load map gives each rig's load in kilograms and nothing else. With several rigs, the reader has to compare the labels one by one to see which rig carries the most and how far the split is from even. The region colours only tell rigs apart. The map should point out the heaviest rig, both in its label and in its region on the island. Each label should give that rig's share of the carried mass. Other code should be able to read which rig is heaviest and how uneven the split is.

Today `Rebuild` assigns every tile to its nearest support cell. It adds 40 plus an even slice of the shared mass to that rig, and spreads each building's 65 over the rigs under its cells. The result goes into `loads`, which the component exposes as `Loads` alongside `TotalMass`. When the map is visible, each region gets a flat slab in one of four tints, picked by `pair.Value % tints.Length`. Each support cell gets a label of the form "Lift rig {0}: {1:0} kg". The numbers are there, but nothing compares them. The tint marks which rig a tile belongs to and says nothing about load. No member answers "which rig is worst off", so anything that wants that answer has to scan `Loads` itself.

I want two read-only results next to `TotalMass`. `HeaviestRig` is the index into `Loads` of the rig with the largest load, or -1 when there are no rigs. `Imbalance` is the heaviest load divided by the mean load, so 1 means a perfectly even split. I compute both right after the building loop and before the `if (!Visible) return;` line. That way they are set on every rebuild whether or not the map is drawn, exactly like `Loads` and `TotalMass`. While the map is hidden, `LateUpdate` does not call `Rebuild`, so all four values keep what the last rebuild from `Initialize` or `Toggle` gave. I am not changing that behaviour.

For the heaviest rig I use a strict greater-than scan starting from the first rig. Ties then go to the earlier rig. That matches the tie rule the existing comment states for `Nearest`, so the two choices read the same way. For the mean I use the sum of `loads` rather than `TotalMass`. The two should agree when the island's cells and structures match what `Counts()` reports, which is probably always. Dividing by what the rigs actually carry still guarantees that shares add to 100% and that `Imbalance` is exactly 1 for an even split. The per-rig share gets a small public method, `ShareOf`, which returns the rig's load over the summed loads, or 0 when nothing is carried. The labels use it, and so can other code.

On the drawn map, each label gains the share as a whole percentage. The heaviest rig's label carries a different text that ends in ", heaviest". The heaviest rig's region slabs keep their hue but get alpha .8 instead of .45, so the worst-loaded area stands out without a new palette. I considered marking the heaviest rig with an extra label or shape above it. But the existing label already sits at the support cell, and a second one at 13.6 would overlap it. Changing the text and the tint keeps the drawing as simple as it is now.

Take an example with two rigs whose loads come out as 1200 and 800 kg. Today the labels read "Lift rig 1: 1200 kg" and "Lift rig 2: 800 kg", and both regions are drawn at alpha .45. With the change, `HeaviestRig` is 0 and the sum is 2000, so the mean is 1000 and `Imbalance` is 1.2. The labels read "Lift rig 1: 1200 kg (60%), heaviest" and "Lift rig 2: 800 kg (40%)". The first region is drawn at alpha .8.

Now take three rigs at 500, 500 and 500. `HeaviestRig` is 0 by the tie rule, `Imbalance` is 1, and every label shows 33%. The first still reads "heaviest". That is honest about the tie rule, and the ratio of 1 tells any reader of the property that the split is even.

With an empty support list, `loads` is empty. The scan leaves `HeaviestRig` at -1 and the sum is 0, so `Imbalance` becomes 0 without indexing into the list. No label is drawn, and no region can match -1. The two label texts are new strings passed through `GameText.T`, so they probably need entries wherever translations are kept. The old single-format text is no longer produced.

A test should pin down four things. `HeaviestRig` and `Imbalance` for an uneven split, as in the 1200/800 case. The tie going to the earlier rig. `ShareOf` over all rigs summing to 1. The empty-rig case giving -1 and 0. With the map visible, a test should also check that only the heaviest rig's label has the ", heaviest" text.

@@ -15,6 +15,10 @@
         private readonly List<float> loads = new List<float>();
         public bool Visible { get; private set; }
         public float TotalMass { get; private set; }
+        /// <summary>Index into Loads of the rig carrying the most, or -1 when there are no rigs. Ties go to the earlier rig.</summary>
+        public int HeaviestRig { get; private set; } = -1;
+        /// <summary>The heaviest load over the mean load: 1 is an even split, 0 when nothing is carried.</summary>
+        public float Imbalance { get; private set; }
         /// <summary>One load a rig, in the order of Survival.SupportCells.</summary>
         public IReadOnlyList<float> Loads => loads;
 
@@ -42,15 +46,35 @@
             foreach (StructureRecord structure in session.Construction.Structures)
                 foreach (Vector2Int cell in structure.Cells)
                     loads[Nearest(cell, supports)] += 65f / structure.Cells.Count;
+            HeaviestRig = -1;
+            for (int i = 0; i < loads.Count; i++)
+                if (HeaviestRig < 0 || loads[i] > loads[HeaviestRig]) HeaviestRig = i;
+            float carried = loads.Sum();
+            Imbalance = carried > 0 ? loads[HeaviestRig] / (carried / loads.Count) : 0;
             if (root != null) { root.SetActive(false); Destroy(root); root = null; }
             if (!Visible) return;
             root = new GameObject("Lift load map");
             root.transform.SetParent(session.Island.transform, false);
             foreach (KeyValuePair<Vector2Int, int> pair in region)
+            {
+                Color tint = tints[pair.Value % tints.Length];
+                // The heaviest rig's region is drawn stronger so it stands out at a glance.
+                if (pair.Value == HeaviestRig) tint.a = .8f;
                 PrototypeGeometry.Shape(root.transform, "Load region", PrimitiveType.Cube, new Vector3(pair.Key.x * IslandWorld.CellSize, 13.15f, pair.Key.y * IslandWorld.CellSize),
-                    new Vector3(3.8f, .03f, 3.8f), tints[pair.Value % tints.Length], false);
+                    new Vector3(3.8f, .03f, 3.8f), tint, false);
+            }
             for (int i = 0; i < supports.Count; i++)
-                PrototypeGeometry.Label(root.transform, GameText.T("Lift rig {0}: {1:0} kg", i + 1, loads[i]), new Vector3(supports[i].x * IslandWorld.CellSize, 13.6f, supports[i].y * IslandWorld.CellSize));
+                PrototypeGeometry.Label(root.transform, i == HeaviestRig
+                    ? GameText.T("Lift rig {0}: {1:0} kg ({2:0}%), heaviest", i + 1, loads[i], ShareOf(i) * 100)
+                    : GameText.T("Lift rig {0}: {1:0} kg ({2:0}%)", i + 1, loads[i], ShareOf(i) * 100),
+                    new Vector3(supports[i].x * IslandWorld.CellSize, 13.6f, supports[i].y * IslandWorld.CellSize));
+        }
+
+        /// <summary>The part of all carried mass that one rig takes, from 0 to 1; 0 when nothing is carried.</summary>
+        public float ShareOf(int rig)
+        {
+            float carried = loads.Sum();
+            return carried > 0 ? loads[rig] / carried : 0;
         }
 
         /// <summary>Ties go to the earlier support cell.</summary>
